When the system-by-classification component cannot use one of its inputs, it often says nothing or too little. A classification input without a usable reference gives no output and no explanation, or fails with a raw exception. An empty identification or a class that is not a system is barely explained. Assignment objects that cannot host the system are dropped silently, and a blank entry among the extra objects can break the solve. Users need a clear error when no system can be created, and a warning when it is created without something they supplied. Valid inputs must behave as they do today.

The component takes an optional host, a classification reference and optional extra objects, and several things can go wrong before or after the system exists. At the moment only two of them produce a message of the component's own: a trace that returns null, and a constructed entity that is not an IfcSystem. The rest end in silence or in whatever exception falls out. On a Grasshopper canvas that is hard to work with, because an empty output with no balloon looks the same as a definition that has not been fed yet.

The classification input is the clearest case. The whole body sits under a condition that DA.GetData(1, ref refr) succeeds and refr is not null, and nothing speaks for the false side. If refr arrives but its Value is not an IfcClassificationReference, the cast gives null and cr.findTrace() then throws. Both situations mean the same thing to the user, that there is no reference to work from, so I fold them into one test on cr with one error. Reading refr through the null-conditional operator is enough, since refr starts as null.

Next is the identification. It goes straight to db.Factory.Construct, and when it is empty the message can at best read "Unable to create system class: " with nothing after the colon. I check for a blank Identification before anything is built and say that it names no system class. If the trace has ended on a different reference from the one wired in, I add the identification of the wired one, because that is the one the user can find. The message about a null trace keeps its wording and gains the same identification at the end.

The construction failure mixes two causes. Either the factory returns nothing, or it returns an entity of the wrong kind, and the cast hides which. I hold the result in a local before casting, so the message can tell them apart. With an identification of "IfcWall", and assuming the factory builds a wall for it, the present text is "Unable to create system class: IfcWall". The new text is "Unable to create system class: IfcWall (it creates IfcWall, which is not an IfcSystem)". A misspelt name for which the factory returns null ends instead with "(no such class could be created)".

I consider checking the class name by reflection before calling the factory, which would avoid building a wrong entity at all. I decide against it. The factory may accept spellings that a plain type lookup does not, and a stricter gate could refuse input that works today. The wrong entity probably stays in the database after the error, as it does now; removing it safely is a separate question that I would need to check against the library.

The extra objects have a subtler problem. With no host, the database comes from more.First().Value.Database, so a blank first entry throws before any system is built. Take a list of three whose first entry is null: the present lines fail on that entry even though two good objects follow. With the new lines the blank is removed, the warning reads "1 of 3 More? Objects hold no IfcObjectDefinition and are not added to the system", and the database comes from the first usable object. I filter the list itself rather than only the lookup, since the same list is probably walked again when the objects are assigned.

One consequence deserves care. If every extra object is blank and there is no host, the database falls back to belvaFenPriority.Instance.Database, exactly as if nothing were wired. That seems right with a warning beside it. I also keep the return value of DA.GetDataList in the condition, so the rule for when extra objects may choose the database is otherwise the same.

The host can be lost in two ways. A wired value that is not an IfcObject leaves host null, and the solve carries on as though there were no host. An IfcObject that is neither a system nor a spatial element picks the database but receives no link. In both cases a usable system can still come out, so I warn rather than stop. Raising errors there would be out of proportion, and returning early would take away output that people have today. The second warning names the actual type of the host.

The dividing line is therefore simple: an error when no system is created, a warning when one is created without part of the input. An unwired host must stay quiet, which is why the first host warning requires ghg to be non-null. One existing test case passes null for the host and a classification reference for IfcDistributionSystem; it meets none of the new conditions, so it should get the same result with no new message.

Tests should pin the level as well as the gist of each message. I would cover a missing reference, a blank identification, an identification that builds something other than a system, a host of an unsuitable type, and a list whose first extra object is blank. The last two must still yield a system on the output, and the blank-first case should also confirm that it lands in the database of the first usable object.

@@ -5,7 +5,8 @@
  * belvaFenPriority.Instance.Database, and the system is built by that database's Factory. A host
  * that is a system aggregates it, and a spatial host gets a services or reference link depending
  * on the release. The classification reference is duplicated into the target database when it
- * lives elsewhere.
+ * lives elsewhere. An input that cannot be used is reported: as an error when no system can be
+ * created from it, as a warning when the system is created without it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,30 @@
             // host stays null when nothing is wired or the value is not an IfcObject, which leaves
             // database choice to the other inputs.
             IfcObject host = ghg?.Value as IfcObject;
+            // An unwired host is normal and stays quiet. A wired one that is unusable is reported.
+            if (ghg != null && host == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Assignment Object holds no IfcObject, so it is ignored and the system is not linked to it");
             string name = "", desc = "", guid = "";
             GH_IFCClassificationReference refr = null;
-            if (DA.GetData(1, ref refr) && refr != null)
+            DA.GetData(1, ref refr);
+            IfcClassificationReference cr = refr?.Value as IfcClassificationReference;
+            if (cr == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Classification Reference input holds no IfcClassificationReference, so no IfcSystem is created");
+            else
             {
-                IfcClassificationReference cr = refr.Value as IfcClassificationReference;
                 // findTrace supplies the reference whose Identification names the system class. A
-                // null result stops the solve with an error and no output.
+                // null result, or one with a blank Identification, stops the solve with an error
+                // and no output.
                 IfcClassificationReference ccr = cr.findTrace();
                 if (ccr == null)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Classification Reference passed was nested with no classification");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Classification Reference passed was nested with no classification: '" + cr.Identification + "'");
+                else if (string.IsNullOrWhiteSpace(ccr.Identification))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Identification of the Classification Reference is empty, so it names no system class"
+                        + (ccr == cr ? "" : " (reached from '" + cr.Identification + "')"));
                 else
                 {
                     DA.GetData(2, ref name);
@@ -71,17 +86,30 @@
                     DA.GetData(4, ref guid);
                     DatabaseIfc db = host == null ? belvaFenPriority.Instance.Database : host.Database;
                     List<GH_IFCObjectDefinition> more = new List<GH_IFCObjectDefinition>();
+                    bool hasMore = DA.GetDataList(5, more);
+                    // Blank entries are dropped before the list is used for anything, so that one
+                    // of them does not stop the usable objects from being added.
+                    int supplied = more.Count;
+                    more.RemoveAll(x => (x?.Value as IfcObjectDefinition) == null);
+                    if (more.Count < supplied)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, (supplied - more.Count) + " of " + supplied
+                            + " More? Objects hold no IfcObjectDefinition and are not added to the system");
                     // Extra objects choose the database only when there is no host. For example,
-                    // no host and two extra objects means the first object's database is used.
-                    if (DA.GetDataList(5, more) && more.Count > 0 && host == null)
+                    // no host and two usable objects means the first object's database is used.
+                    if (hasMore && more.Count > 0 && host == null)
                         db = (more.First()).Value.Database;
                     // Construct builds an entity from the identification text. Anything that is
                     // not an IfcSystem ends the solve with an error before any name, GUID or link
                     // is set.
-                    IfcSystem sys = db.Factory.Construct(ccr.Identification) as IfcSystem;
+                    var built = db.Factory.Construct(ccr.Identification);
+                    IfcSystem sys = built as IfcSystem;
                     if (sys == null)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to create system class: " + ccr.Identification);
+                        string reason = built == null
+                            ? "no such class could be created"
+                            : "it creates " + built.GetType().Name + ", which is not an IfcSystem";
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Unable to create system class: " + ccr.Identification + " (" + reason + ")");
                         return;
                     }
                     List<int> ids = new List<int>();
@@ -103,6 +131,13 @@
                         else
                             (host as IfcSpatialElement).ReferenceElement(sys);
                     }
+                    else if (host != null)
+                    {
+                        // Any other host has still chosen the database, so the system is kept and
+                        // only the missing link is reported.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Assignment Object is " + host.GetType().Name
+                            + ", neither an IfcSystem nor an IfcSpatialElement, so the system is created without a link to it");
+                    }
                     // The DatabaseIds of ccr and the target are compared. When they differ, cr is
                     // copied into the target database so the association is made there.
                     if (ccr.Database.DatabaseId != db.DatabaseId)
